Renaming an entity field or an entity type accepts a blank name. The same value is stored as the display or type name and as the column or table name, so one empty input leaves the metadata pointing at nothing. Such a rename should be refused before the database is touched, with an error that identifies the record and explains why. Non-blank names should behave as they do today.

UpdateEntityFieldNames and UpdateEntityTypeNames each take one newName and use it for two columns. For a field it becomes both ETDISPLAYNAME and ETCOLUMNNAME, and for a type both ETNAME and ETTABLENAME. Neither method looks at the value first. A blank label alone would be a cosmetic mistake, but here the same blank also replaces the table or column name. Whatever later relies on that metadata would probably fail far away from the rename that caused it.

Take UpdateEntityTypeNames(42, "  "). Today the two spaces go to _context.Execute twice, followed by 42, and unless the database objects, the type keeps spaces as its table name while the caller gets back an ordinary count. With the check in place, the call throws an ArgumentException whose text starts "Cannot rename entity type 42: the new name is blank and would also be stored as its table name." and nothing is executed. UpdateEntityTypeNames(42, "Customer") passes the check and reaches the same Execute call with the same arguments, so its result does not change.

I prefer refusing the value up front to returning zero. The return value is the count from the context, and a zero there would look like an update that matched no row, which is a different situation. I also don't want to catch whatever the database raises and reword it, because a string of spaces may well be accepted there without any error. ArgumentException fits, since the fault lies in what the caller passed, and it carries newName as the parameter name. Both methods need the same test and nearly the same sentence, so one private helper holds them, and each method supplies the kind of record, its key and the physical name at stake.

The check covers null, the empty string and whitespace only. Null is the one case where the present outcome depends on how the context binds it, which I would still have to check, but no sensible rename can mean it. I don't trim names that have surrounding spaces: that would change what gets stored for input that is accepted now, and it is a separate question. I keep the check to these two methods because the argument rests on the name doubling as a table or column name. The adapter factory only obtains its instance through Create with a data source name, so it is unaffected. Code that passes a blank name will now see the exception, and the method documentation has to say so.

Tests should pin down that null, "" and "  " each throw ArgumentException from both methods, that the message contains the key and says column name for a field and table name for a type, and that no update is executed in those cases. One more test per method should confirm that an ordinary name still fills both columns and returns the context's count.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
 using FenteLor;
@@ -84,8 +85,12 @@
         /// </param>
         /// <param name="newName">The name of the new name to change to.
         /// </param>
+        /// <exception cref="ArgumentException">The new name is null, empty or only whitespace.
+        /// </exception>
         public long UpdateEntityFieldNames(long entityFieldNum, string newName)
         {
+            RequireNameNotBlank(newName, "entity field", entityFieldNum, "column name");
+
             // newName is passed twice because _updateEntityFieldNames sets both ETDISPLAYNAME and
             // ETCOLUMNNAME. The display name and column name therefore always end up identical
             // after this call.
@@ -99,14 +104,33 @@
         /// </param>
         /// <param name="newName">The name of the new name to change to.
         /// </param>
+        /// <exception cref="ArgumentException">The new name is null, empty or only whitespace.
+        /// </exception>
         public long UpdateEntityTypeNames(long entitytypeNum, string newName)
         {
+            RequireNameNotBlank(newName, "entity type", entitytypeNum, "table name");
+
             // newName fills both ETNAME and ETTABLENAME, so the type name and table name are set
             // to the same value. The third argument is the key.
             return _context.Execute(_updateEntityTypeNames, newName, newName, entitytypeNum);
         }
 
         #endregion interfaced methods
+
+        /// <summary>
+        /// Refuses a blank name for a record whose new name is also stored as a table or column name.
+        /// </summary>
+        private static void RequireNameNotBlank(string newName, string recordKind, long recordNum, string physicalName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot rename {0} {1}: the new name is blank and would also be stored as its {2}.",
+                        recordKind, recordNum, physicalName),
+                    "newName");
+            }
+        }
 
         /// <summary>
         /// There are three positional placeholders in this order: ETNAME, ETTABLENAME, then
